When the help window is opened on a named picture, only eight pictures press their own button. The rest press the general-help button instead, even though each has its own button: the dictionary, virtual learning, options, evaluation, progress report, note, human role-play and start pictures. The window then looks different from what a click on that button would give.

In the network edition, a lower-case options or start name also shows the ordinary picture instead of the network one.

Opening the window on any button's picture, in any letter case, should look exactly as if that button had been clicked.

The constructor that takes an image name does three things in order. It points lastBtnClicked at conversationBtn and calls LoadHelpImage with the name as given, which releases conversationBtn and shows the picture. It then sets lastBtnClicked to generalHlpBtn as a fallback and switches on the upper-cased name to press one button. The switch lists ROLEPLAYHLP, CULTURALPOINTSHLP, CONVERSATIONHLP, PRONUNCIATIONHLP, GRAMMARHLP, READINGHLP, WORDPOWERHLP and LISTENINGHLP. Any other name reaches default, which presses generalHlpBtn.

Compare that with the click handlers. Each handler loads one fixed name: dictionaryHlp.jpg, AMOZESHGAHMAJAZIHLP.JPG, EMKANATHLP.JPG, EMTIAZDEHIHLP.JPG, NEMODARHLP.JPG, NOTEHLP.JPG, OMOMIHLP.JPG, ROLEPLAYENSANIHLP.JPG and STARTHLP.JPG. None of these names is in the switch. Opening the window on one of them shows the right picture but presses the general-help button.

This also leaves lastBtnClicked on generalHlpBtn. The button that actually owns the picture stays in its normal look, and a later click releases the wrong button, though harmlessly. The comment above the switch even gives dictionaryHlp.jpg as its example of the fallback. The gap is real and is documented as though it were intended.

I want the constructor to press the button whose handler loads the same picture, for every button. I keep the existing switch and its style: each case calls ShowAlwaysClicked and then assigns lastBtnClicked. I add one case per missing name, written in the upper-case form that the switch already compares against. Those are DICTIONARYHLP.JPG for dictionaryBtn, AMOZESHGAHMAJAZIHLP.JPG for virtualLearningBtn, EMKANATHLP.JPG for optionsBtn and EMTIAZDEHIHLP.JPG for evaluationBtn. The rest are NEMODARHLP.JPG for progressRepBtn, NOTEHLP.JPG for noteBtn, ROLEPLAYENSANIHLP.JPG for humanCompareBtn and STARTHLP.JPG for startBtn.

OMOMIHLP.JPG belongs to generalHlpBtn, which is exactly what default does. I stack its label on the default section rather than duplicating the body, so the mapping is complete on the page without a second copy of the same two lines. Its behaviour stays the same, so the general-help call from the main window still opens with the general-help button pressed, as it does today.

I considered moving the name-to-button mapping into a shared helper that the click handlers would also use. That would mean rewriting every handler, and their press-load-assign order is deliberate. It would be a wider change than the gap calls for. Adding the cases keeps the constructor's own fallback logic intact: lastBtnClicked is set to generalHlpBtn first, and each case overrides it. Only the set of listed names grows.

Making the mapping complete exposes a mismatch in LoadHelpImage for the network edition. There, "NET" is prefixed only when ImageFileName.Contains finds "EMKANATHLP" or "STARTHLP". The comment next to it says Contains is case-sensitive, so only the upper-case names from optionsBtn_Click and startBtn_Click match. The switch, however, upper-cases the name first. After my change, a caller passing "emkanatHlp.jpg" would get optionsBtn pressed while LoadHelpImage loads the plain picture instead of the network one. The window would then differ from what a click on optionsBtn shows, which is the very thing I am trying to remove.

So the Contains test runs on an upper-cased copy of the name, held in a local. The resource name built from it stays "NET" plus the name as passed, just as the lite branch prefixes "LITE" to mixed-case names like "ConversationHlp.jpg". The resource loader therefore probably tolerates mixed case already; that is worth confirming against SharedResources when testing a lower-case name. The upper-case names from the two handlers contain the tested words exactly as before, so clicks behave as they do today.

Two examples. Help("dictionaryHlp.jpg") currently shows the dictionary picture, presses generalHlpBtn and leaves lastBtnClicked on generalHlpBtn. With the new case it presses dictionaryBtn and stores it, so clicking grammarBtn next releases dictionaryBtn. In the network edition, Help("emkanatHlp.jpg") currently loads "emkanatHlp.jpg" and presses generalHlpBtn. Afterwards it loads "NETemkanatHlp.jpg" and presses optionsBtn. Help("EMKANATHLP.JPG") already loads "NETEMKANATHLP.JPG" today, and now it also presses optionsBtn instead of generalHlpBtn.

Edge cases: the lite edition prefixes every name and never reaches the network test, so only its button highlighting changes. CULTURALPOINTSHLP.JPG still presses culturalPointsBtn even though that button starts hidden, and I leave that alone. A name that no button loads still falls through to default, shows its picture and presses generalHlpBtn. The learning screen passes whatever name it holds, and names it passes today for the eight listed pictures get the same result as before.

Several comments become false and need mending. The file header says the second constructor highlights "the matching button", which I make precise. The comment above the switch cites dictionaryHlp.jpg as a fallback, which will no longer be true. The summary on LoadHelpImage and the inline comment by the Contains test describe case-sensitive matching. The comments in optionsBtn_Click and startBtn_Click stay correct, since their upper-case names still match.

A test should open the window on each handler's name in mixed case and check two things: the pressed button and lastBtnClicked equal the button whose handler loads that name. It should confirm that "OMOMIHLP.JPG" and an unknown name both end on generalHlpBtn. It should also check that, with the network flag on, a lower-case options or start name gets the "NET" prefix.

@@ -4,7 +4,8 @@
  * LoadHelpImage, which returns the button stored in lastBtnClicked to its normal look and loads
  * the picture. Only after that does the handler store itself in lastBtnClicked. The resource name
  * gets a prefix chosen by the SweetLibrary edition flags. The second constructor opens the window
- * on a named picture and highlights the matching button.
+ * on a named picture and highlights the button whose handler loads that same picture, so the
+ * window looks as if that button had just been clicked.
  */
 using System;
 using System.ComponentModel;
@@ -80,7 +81,8 @@
 			// Fallback for names the switch does not list; each listed case overrides it.
 			this.lastBtnClicked = generalHlpBtn;
 			// The name is upper-cased before matching, so "ReadingHlp.jpg" hits "READINGHLP.JPG"
-			// and presses readingBtn. Any other name, such as "dictionaryHlp.jpg", still shows its
+			// and presses readingBtn, and "dictionaryHlp.jpg" presses dictionaryBtn. Every picture
+			// a button handler loads is listed; only a name no button loads still shows its
 			// picture but presses generalHlpBtn.
 			switch(imageFileName.ToUpper())
 			{
@@ -116,6 +118,39 @@
 					this.listeningBtn.ShowAlwaysClicked();
 					this.lastBtnClicked = listeningBtn;
 					break;
+				case "DICTIONARYHLP.JPG":
+					this.dictionaryBtn.ShowAlwaysClicked();
+					this.lastBtnClicked = dictionaryBtn;
+					break;
+				case "AMOZESHGAHMAJAZIHLP.JPG":
+					this.virtualLearningBtn.ShowAlwaysClicked();
+					this.lastBtnClicked = virtualLearningBtn;
+					break;
+				case "EMKANATHLP.JPG":
+					this.optionsBtn.ShowAlwaysClicked();
+					this.lastBtnClicked = optionsBtn;
+					break;
+				case "EMTIAZDEHIHLP.JPG":
+					this.evaluationBtn.ShowAlwaysClicked();
+					this.lastBtnClicked = evaluationBtn;
+					break;
+				case "NEMODARHLP.JPG":
+					this.progressRepBtn.ShowAlwaysClicked();
+					this.lastBtnClicked = progressRepBtn;
+					break;
+				case "NOTEHLP.JPG":
+					this.noteBtn.ShowAlwaysClicked();
+					this.lastBtnClicked = noteBtn;
+					break;
+				case "ROLEPLAYENSANIHLP.JPG":
+					this.humanCompareBtn.ShowAlwaysClicked();
+					this.lastBtnClicked = humanCompareBtn;
+					break;
+				case "STARTHLP.JPG":
+					this.startBtn.ShowAlwaysClicked();
+					this.lastBtnClicked = startBtn;
+					break;
+				case "OMOMIHLP.JPG":
 				default:
 					this.generalHlpBtn.ShowAlwaysClicked();
 					break;
@@ -168,8 +203,9 @@
 		}
 		/// <summary>
 		/// Picks the resource name by edition. Lite prefixes "LITE" to every name. The network
-		/// edition prefixes "NET" only to names containing "EMKANATHLP" or "STARTHLP", so
-		/// "STARTHLP.JPG" becomes "NETSTARTHLP.JPG". Any other case uses the name as given.
+		/// edition prefixes "NET" only to names containing "EMKANATHLP" or "STARTHLP" in any
+		/// letter case, so "STARTHLP.JPG" becomes "NETSTARTHLP.JPG" and "startHlp.jpg" becomes
+		/// "NETstartHlp.jpg". Any other case uses the name as given.
 		/// </summary>
 		private void LoadHelpImage(string ImageFileName)
 		{
@@ -178,9 +214,11 @@
 				pictureBox1.BackgroundImage = SharedResources.LoadImageFromResourceFile("LITE" + ImageFileName);
 			else if (SweetLibrary.NetworkVersion)
 			{
-				// String.Contains is case-sensitive; the upper-case names passed by
-				// optionsBtn_Click and startBtn_Click are the ones that match.
-				if (ImageFileName.Contains("EMKANATHLP") | ImageFileName.Contains("STARTHLP"))
+				// String.Contains is case-sensitive, so the test runs on an upper-case copy; a name
+				// given to the constructor in any letter case then gets the same NET picture as
+				// optionsBtn_Click and startBtn_Click.
+				string upperName = ImageFileName.ToUpper();
+				if (upperName.Contains("EMKANATHLP") | upperName.Contains("STARTHLP"))
 					pictureBox1.BackgroundImage = SharedResources.LoadImageFromResourceFile("NET" + ImageFileName);
 				else
 					pictureBox1.BackgroundImage = SharedResources.LoadImageFromResourceFile(ImageFileName);
